Deleting from the local data store assumes every case sits in a file named after its id, but reading accepts any file a loader can open. A case in a differently named file is listed yet cannot be deleted, DeleteCases counts it as removed anyway, and deleting by id can destroy a file that holds another case.

Deletion should act on the files a case was actually read from, all of them if several hold the same id, and should leave another case's file alone. The returned count should cover only real removals. A failed listing must not leave the store looking empty afterwards. Unreadable files must stay deletable by name.

The store reads and deletes by two different rules. Reading asks HicUtility.GetHicPathList for the paths under the store directory, passes each one to Load and keeps whatever comes back non-null. Deleting never looks at what was read: DeleteFileUsingCaseId glues FILE_EXT onto the id and DeleteCaseFile looks for that name under mStore.FullName. The two agree only as long as every file is named after the id inside it.

Nothing on the reading side enforces that agreement. The path p is used for the load and then dropped, and only the case goes into the cached collection. So by the time someone asks for a deletion, the one fact that would settle which file to remove has been thrown away. That is the cause, and it suggests the remedy: remember the path next to the case.

Take a store with one file, copy.hic, whose case has the id A. Under the present lines, DeleteCase("A") builds A.hic, HicUtility.Exists says no, and the result is false, although the case is listed. DeleteCases with a predicate that matches A does worse: it calls DeleteCase, ignores the false, increments count regardless and returns 1, while copy.hic is still on disk. With paths remembered, both calls remove copy.hic, the first returning true and the second returning 1.

The opposite mix-up is more damaging. Suppose A.hic holds a case whose id is B. Today DeleteCase("A") finds A.hic and deletes it, so case B disappears although nobody named it, and DeleteCase("B") looks for B.hic and returns false. What I want is for DeleteCase("B") to remove A.hic, and for DeleteCase("A") to leave that file alone and return false.

I keep one cache, not two. The field mIncidentCases keeps its name and its role but becomes a list of small StoredCase pairs, a case and the path it came from. A separate dictionary from id to path beside the existing collection would be the smaller step, but it has to be filled and cleared in step with the collection, and it cannot hold two files with the same id without turning into a dictionary of lists. A list of pairs keeps load order and duplicates without extra work.

IncidentCases then builds a fresh IncidentCaseCollection from that list on every read. Today it hands out a copy of the cached collection so that callers can change the result freely, and that promise still holds, because the collection returned is never the one kept. The cases and their order are the same, since the list is filled in the order GetHicPathList gives and files no loader can read are still skipped.

Filling the list moves into LoadStoredCases, and there I build into a local and assign the field only at the end. The present getter assigns an empty collection first and then asks for the paths, so if the listing throws, the field is left non-null and empty, and the next read quietly reports no cases. Once deletion relies on this list to know whose file is whose, a falsely empty list is harmful, so a failed fill has to leave the field null and be tried again. Since the finished list is never modified, it can also be walked outside the lock while Refresh swaps the field.

For matching ids I use IncidentCaseByIDSelector, not a comparison of my own. It is the selector the class already has for finding a case by id, and lookup and deletion ought to agree on what counts as the same id. If two files hold the same id, DeleteCase removes both. Taking only one would leave the id in the store after a successful deletion, which is the sort of half-answer this work is meant to end. If any of the known files cannot be removed, the result is false, though the cache is still cleared when something did go.

The name-based route cannot simply vanish. A file that no loader can read never enters the list, and neither does one written since the last fill, yet today both can be deleted by id if the file is named that way. The callers that build a path as case_id plus LocalFileDataStore.FILE_EXT follow the same convention. So after the known files are dealt with, the name is still tried, unless the list says that the file with that name holds a different case or has just been handled.

The check on that name ignores letter case, both for the file name and for the id. If ABC.hic holds ABC and someone asks for "abc", a case-insensitive file system deletes it today, and I do not want the new guard to mistake it for a foreign file. Only an id that differs by more than letter case blocks the name. I compare file names, not whole paths, so the check does not depend on how the listing spells the directory.

DeleteCases must not go through DeleteCase any more. Each successful DeleteCase clears the cache, and since DeleteCase now consults the list, removing many cases would re-read the whole store for each one. Instead it selects the matching pairs first, removes their files directly, counts only the removals that succeed and refreshes once. The cast to IncidentCase goes too, since the path is all the deletion needs. An entry whose file someone else has already removed no longer counts, which is what "number of cases removed" says.

For that, the actual removal needs a form that does not refresh. The body of DeleteCaseFile becomes RemoveFile, with the same existence check, the same warning on failure and the same false, and DeleteCaseFile stays as a thin wrapper that refreshes after success, so its signature and result hold. RemoveFile still uses Path.Combine, which returns an absolute second argument unchanged. GetHicPathList probably returns full paths, given that it receives mStore.FullName, so a remembered path and a bare name both work there.

There is a cost: DeleteCase on an unread store now loads the cases first, where before it only tested for one file. I accept that, because without reading the files there is no way to know whose they are. The load can also throw where the old lookup could not, for example if the store directory has gone, so DeleteFileUsingCaseId catches that, logs a warning in the manner of RemoveFile and returns false. The password argument is unused today and stays so.

Existing tests already delete an id, expect true and then false the second time, and expect 1 from DeleteCases for a single match; ordinary names keep giving those results. New tests should pin a case in a file with another name going away through both routes, a foreign case surviving DeleteCase on its file's name, two files with one id both going in one call, and an unreadable file still being deletable by name. One more should have a file vanish behind the cache and check that DeleteCases does not count it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Hic;
 
@@ -11,9 +12,24 @@
         private DirectoryInfo mStore;
 
         /// <summary>
-        /// Cached incident cases loaded from mStore
-        /// </summary>
-        private IncidentCaseCollection mIncidentCases;
+        /// Cached incident cases loaded from mStore, each with the file it was read from
+        /// </summary>
+        private List<StoredCase> mIncidentCases;
+
+        /// <summary>
+        /// A loaded case and the path of its file. The file need not be named after the case id.
+        /// </summary>
+        private sealed class StoredCase
+            {
+            internal readonly IIncidentCase Case;
+            internal readonly string FilePath;
+
+            internal StoredCase(IIncidentCase incident_case, string file_path)
+                {
+                Case = incident_case;
+                FilePath = file_path;
+                }
+            }
 
         #endregion private members
 
@@ -75,29 +91,14 @@
                 {
                 if (mStore == null) return null;
 
-                // The cache is filled lazily on first read and again after Refresh clears it.
-                lock (this)
-                    {
-                    if (mIncidentCases == null)
-                        {
-                        mIncidentCases = new IncidentCaseCollection();
-
-                        string[] hp = Zentevik.LanmeBex.DataSDK.Hic.HicUtility.GetHicPathList(mStore.FullName);
-                        foreach (var p in hp)
-                            {
-                            // Files that no loader can read are skipped, so the count covers only
-                            // loadable cases.
-                            var data = LocalFileDataStore.Load(p);
-                            if (data != null)
-                                {
-                                mIncidentCases.Add(data);
-                                }
-                            }
-                        }
-
-                    // Returns a copy, so callers can change the result without touching the cache.
-                    return new IncidentCaseCollection(mIncidentCases);
-                    }
+                // Built anew on each read, so callers can change the result without touching the
+                // cache.
+                IncidentCaseCollection cases = new IncidentCaseCollection();
+                foreach (StoredCase entry in this.LoadStoredCases())
+                    {
+                    cases.Add(entry.Case);
+                    }
+                return cases;
                 }
             }
 
@@ -154,24 +155,31 @@
             {
             int count = 0;
 
-            IncidentCaseCollection cases = GetCases(predicate);
-            // Loops over a snapshot copy, so each DeleteCase clearing the cache does not disturb
-            // this loop.
-            foreach (var entry in cases)
-                {
-                IncidentCase c = (IncidentCase)entry; // accepted as safe
-                this.DeleteCase(c.IncidentCaseId);
-                // Counts every attempt, whether or not DeleteCase returned true.
-                ++count;
+            // All matches are selected before the first file is deleted.
+            List<StoredCase> matching = this.LoadStoredCases().FindAll(s => predicate(s.Case));
+            foreach (StoredCase entry in matching)
+                {
+                // Counts only the files that were really deleted.
+                if (RemoveFile(entry.FilePath))
+                    {
+                    ++count;
+                    }
+                }
+
+            // One refresh for the whole batch, so the store is not reloaded for every case.
+            if (count != 0)
+                {
+                this.Refresh();
                 }
             return count;
             }
 
         /// <summary>
-        /// Deletes a case
+        /// Deletes a case, whatever its file is called. If several files hold the case id, all of
+        /// them are deleted.
         /// </summary>
         /// <param name="case_id">Case Id of the case</param>
-        /// <returns>true if the case file was deleted</returns>
+        /// <returns>true if a file was deleted and no known file of the case failed to delete</returns>
         public bool DeleteCase(string case_id)
             {
             return DeleteFileUsingCaseId( case_id , null);
@@ -183,18 +191,29 @@
             }
 
         internal bool DeleteCaseFile(string filename, string password)
+           {
+           if( !RemoveFile(filename) )
+              return false;
+           // Clears the cache so the next read reloads the cases from disk.
+           this.Refresh();
+           return true;
+           }
+
+        /// <summary>
+        /// Deletes one file of the store. The cache is left as it is, the caller has to refresh.
+        /// </summary>
+        private bool RemoveFile(string filename)
            {
             try
                {
                if( mStore != null )
                   {
-                  // The file name is built as <case_id>.hic directly under the store directory.
+                  // A bare name is looked up directly under the store directory. The full path of
+                  // a loaded case is used as it stands.
                   string file = System.IO.Path.Combine(mStore.FullName, filename);
                   if( HicUtility.Exists(file) )
                      {
                      HicUtility.Delete(file);
-                     // Clears the cache so the next read reloads the cases from disk.
-                     this.Refresh();
                      return true;
                      }
                   }
@@ -209,7 +228,45 @@
         internal bool DeleteFileUsingCaseId(string case_id, string password)
            {
            string filename = case_id + FILE_EXT;
-           return DeleteCaseFile(filename, password);
+           int deleted = 0;
+           int failed = 0;
+           try
+              {
+              IncidentCaseByIDSelector selector = new IncidentCaseByIDSelector(case_id);
+              bool try_name = true;
+              foreach( StoredCase entry in this.LoadStoredCases() )
+                 {
+                 bool matches = selector.matchCaseID(entry.Case);
+                 if( matches )
+                    {
+                    if( RemoveFile(entry.FilePath) )
+                       ++deleted;
+                    else
+                       ++failed;
+                    }
+
+                 // The file named after the id is off limits if it holds another case, and needs
+                 // no second attempt if it was handled just above.
+                 if( string.Compare(System.IO.Path.GetFileName(entry.FilePath), filename, true) == 0
+                     && (matches || string.Compare(entry.Case.IncidentCaseId, case_id, true) != 0) )
+                    {
+                    try_name = false;
+                    }
+                 }
+
+              // Files that no loader can read, or that are newer than the cache, are known only
+              // by their name.
+              if( try_name && RemoveFile(filename) )
+                 ++deleted;
+              }
+           catch( Exception ex )
+              {
+              TraceLog.LogWarning("Error deleting case {0}, exception {1}", case_id, ex);
+              }
+
+           if( deleted != 0 )
+              this.Refresh();
+           return deleted != 0 && failed == 0;
            }
 
         /// <summary>
@@ -240,6 +297,35 @@
         #endregion IDataStore Members
 
         #region helper functions
+
+        /// <summary>
+        /// Gets the loadable cases of the store, in load order, with the files they were read from.
+        /// </summary>
+        private List<StoredCase> LoadStoredCases()
+            {
+            // The cache is filled lazily on first read and again after Refresh clears it.
+            lock (this)
+                {
+                if (mIncidentCases == null)
+                    {
+                    List<StoredCase> loaded = new List<StoredCase>();
+                    foreach (string p in HicUtility.GetHicPathList(mStore.FullName))
+                        {
+                        // Files that no loader can read are skipped, so the count covers only
+                        // loadable cases.
+                        IIncidentCase data = LocalFileDataStore.Load(p);
+                        if (data != null)
+                            {
+                            loaded.Add(new StoredCase(data, p));
+                            }
+                        }
+                    // Assigned only when complete and never modified afterwards, so callers can
+                    // loop over the list without holding the lock.
+                    mIncidentCases = loaded;
+                    }
+                return mIncidentCases;
+                }
+            }
 
         internal static IIncidentCase Load(string hic_file_path)
             {
